MotorParameter is one flat list of fields. Some of them clearly belong together: the duty points, the OPCL_SEL bits, the high-error fields and the low-error fields. Today that relationship exists only in member names and comments, so code that wants to treat or present one of these sets separately has to keep its own list of members. Calling code should be able to ask which of these four sets a given field belongs to, with a clear answer for fields in none of them. Existing members, their numeric values, labels and register details must stay as they are.

MotorParameter describes each field by label, register name, address, lowest bit and width. What it does not give in any usable form is the set a field belongs to. The comment above HIGH_ERROR_ENABLE speaks of a high-error group, and the one above OPCL_SEL0 treats the OPCL_SEL bits as a series, but a comment is no help to a caller. MotorParameters.cs walks the whole enum through Enum.GetValues, so a flat sequence is what the program works from, and any split has to be rebuilt by hand from member names.

The register data cannot stand in for this. The OPCL_SEL bits are spread over registers 1 to 7, and the high-error group spans registers 12 to 15, where HIGH_ERROR_ENABLE occupies a single bit of register 14. An address says where a field is stored, not what it is for. The register name misleads in the same way, since OPCL_SEL0 carries the name PWMIN.

Declaration order does carry the information, because each of the four sets is meant to be declared as one unbroken run. I therefore add a small enum, MotorParameterGroup, and an extension method, GetGroup, that compares a member with the first and last member of each run. Both ends are inclusive. Writing the ends as member names rather than numbers matters: the header warns that inserting a member renumbers everything after it, and named ends move along with that renumbering.

I consider two alternatives. An extra property on the Parameter attribute would put the answer beside each field, but it needs a change to the attribute's own type and a new argument on every grouped member, and the code that reads the attributes would probably want a look as well. Matching on name prefixes is shorter, yet it turns a rename into a silent change of behaviour, whereas a renamed end member stops the comparison from compiling. Extra alias members inside MotorParameter are out of the question, because Enum.GetValues returns duplicates for them and every walk over the enum sees the same field twice.

Take OPCL_SEL0 and MAX_MIN_FEEDBACK_ENABLE, which is declared immediately before it. At present the enum offers only their register details: OPCL_SEL0 gives register 1, bit 11, width 1, and nothing tells a caller that a series starts there. With GetGroup, OPCL_SEL0 equals the first end of its run and returns OPCL_SEL, while MAX_MIN_FEEDBACK_ENABLE falls just below it and returns OTHER. RAMP_TO_PI_MASK_TIME, the last member, lies past every run and also returns OTHER, and HIGH_ERROR_ENABLE returns HIGH_ERROR.

OTHER is a deliberate answer, not a failure. Many fields stand outside the four sets, and throwing for them would make the method awkward in a loop over all members. A number cast to MotorParameter that matches no member lies outside all the ranges and gets OTHER too. I place OTHER at 0 so that a default MotorParameterGroup value means no particular set.

The cost is that declaration order now carries a second meaning. A new field placed inside a run joins that set, and one placed outside it does not, whatever its name suggests. A new first or last member of a set also requires the matching end in GetGroup to change. Someone inserting a member has to know this, so the header states the rule next to its warning about renumbering, and the comments on the OPCL_SEL and high-error blocks repeat it where the mistake is likeliest. The enum members and their attributes are untouched, so BASE_RPM as a map key in PWMDataCalc.cs works as before.

A test should pin both ends of each run and the neighbours just outside them, since an inclusive comparison goes wrong there first. It is also worth walking every member and checking that those whose names start with POINT_, OPCL_SEL, HIGH_ERROR or LOW_ERROR, and only those, land in the corresponding set. That check guards the assumption the whole approach rests on, that the runs are unbroken, and it fails as soon as someone declares a related field elsewhere.

@@ -5,6 +5,8 @@
  * GrayOutParameter refers to members directly. Numeric values follow declaration order from 0, so
  * inserting or moving a member renumbers every member after it. Many registers hold several
  * members, and the fields sharing a register use separate bit ranges within bits 0 to 15.
+ * MotorParameterExtensions.GetGroup also relies on declaration order: the duty points, the OPCL_SEL
+ * bits and the two error groups must each stay one unbroken run, with no unrelated member inside.
  */
 namespace EvKit.Motor
 {
@@ -93,7 +95,8 @@
         MAX_MIN_FEEDBACK_ENABLE,
         /// <summary>
         /// The OPCL_SEL bits sit at bit 11 of registers 1 to 7 in turn. SEL7 moves to bit 12 of
-        /// register 7 because SEL6 already holds bit 11 there.
+        /// register 7 because SEL6 already holds bit 11 there. GetGroup takes every member from SEL0
+        /// to SEL7 as one group, so keep them together.
         /// </summary>
         [Parameter(FieldName = "OPCL SEL0", RegisterName = "PWMIN", RegisterAddress = 1, BitPosition = 11, BitSize = 1)]
         OPCL_SEL0,
@@ -150,7 +153,8 @@
         /// <summary>
         /// The high-error group spans registers 12 to 15. The 5-bit levels sit in bits 11–15 of
         /// registers 12 and 13 (0 to 31). The enable is bit 11 and the 4-bit mask time is bits
-        /// 12–15 of register 14 (0 to 15). PWMOFF is bit 11 of register 15.
+        /// 12–15 of register 14 (0 to 15). PWMOFF is bit 11 of register 15. GetGroup takes the
+        /// members from the enable to the mask time as one group, here and for the low errors.
         /// </summary>
         [Parameter(FieldName = "HIGH ERROR ENABLE", RegisterName = "HIGH_ERROR3", RegisterAddress = 14, BitPosition = 11, BitSize = 1)]
         HIGH_ERROR_ENABLE,
@@ -186,4 +190,37 @@
         [Parameter(FieldName = "RAMP TO PI MASK TIME(0 ≤ x ≤ 63)", RegisterName = "RAMP3", RegisterAddress = 18, BitPosition = 10, BitSize = 6)]
         RAMP_TO_PI_MASK_TIME
     }
+
+    /// <summary>
+    /// The sets of related fields within MotorParameter. OTHER covers every field outside them.
+    /// </summary>
+    public enum MotorParameterGroup
+    {
+        OTHER = 0,
+        DUTY_POINT,
+        OPCL_SEL,
+        HIGH_ERROR,
+        LOW_ERROR
+    }
+
+    public static class MotorParameterExtensions
+    {
+        /// <summary>
+        /// Returns the group a field belongs to, judged by its place in the declaration order. The
+        /// ends of each run are named members, so renumbering does not affect the result.
+        /// </summary>
+        public static MotorParameterGroup GetGroup(this MotorParameter parameter)
+        {
+            if (IsInRun(parameter, MotorParameter.POINT_0YA_DUTY, MotorParameter.POINT_100Y_DUTY)) return MotorParameterGroup.DUTY_POINT;
+            if (IsInRun(parameter, MotorParameter.OPCL_SEL0, MotorParameter.OPCL_SEL7)) return MotorParameterGroup.OPCL_SEL;
+            if (IsInRun(parameter, MotorParameter.HIGH_ERROR_ENABLE, MotorParameter.HIGH_ERROR_MASK_TIME)) return MotorParameterGroup.HIGH_ERROR;
+            if (IsInRun(parameter, MotorParameter.LOW_ERROR_ENABLE, MotorParameter.LOW_ERROR_MASK_TIME)) return MotorParameterGroup.LOW_ERROR;
+            return MotorParameterGroup.OTHER;
+        }
+
+        private static bool IsInRun(MotorParameter parameter, MotorParameter first, MotorParameter last)
+        {
+            return first <= parameter && parameter <= last;
+        }
+    }
 }
